The settings screen can fail to open at all. If DefaultMaxAmount is missing from the stored settings, is not a whole number, or lies outside the range the Max Qty field accepts, building the form throws before it appears. The on/off options are also read strictly: a hand-edited value such as "True" shows as unchecked. Pressing Save, even just to fix a URL, then writes that option back as "false". The form should always open. It should show a usable Max Qty, and it should treat "true" in any letter case, with surrounding spaces, as on.

The constructor copies every stored setting it edits into a control. Two of those copies are fragile. The Max Qty field is filled with numMaxCount.Value = int.Parse(...) on the DefaultMaxAmount setting. The five options are each set by comparing the stored text to "true" with string ==. The comments at both spots already name the hazards. int.Parse throws when the key is absent or not a whole number, and the control only accepts a number in the 1 to 1000000 range set in InitializeComponent. The other comment says only the exact lowercase "true" turns an option on.

The Max Qty problem is the serious one, because it happens in the constructor. If the key is missing, int.Parse gets null and throws. If the text is "abc" or "12.5", it throws a format error. If the text parses but is out of range, such as "0" or "2000000", the Value setter rejects it. In every case no Form3 is built. Form1 opens the screen with new Form3().Show(), so the exception probably lands in a menu handler there. The user then has no way to reach the screen that would let them correct the value. A broken setting locks the user out of the only place to fix it.

The flag problem is quieter but also loses data. Take a stored UseIsl of "True" or "true " with a trailing space. Today it leaves cbLangIsl unchecked and UseIsl at "false". The Save handler rebuilds all five flags from the checkboxes and passes them all to SaveConfig. So someone who opens the screen only to change the URL also rewrites that option as "false" without noticing. Whoever typed "True" clearly meant the option on. The form should show it that way and save it back as the canonical lowercase "true".

For Max Qty I want a small reader that turns the stored text into a value the control will accept. A try/catch around a parse is the obvious alternative, but a bare catch would hide a real programming error. I would rather catch exactly the three failures int.Parse can raise here: ArgumentNullException for a missing key, FormatException for text that is not a whole number, and OverflowException for digits beyond the int range. In those cases the reader returns numMaxCount.Value, the value the control already holds when the constructor runs. If the number parses, it is compared against numMaxCount.Minimum and numMaxCount.Maximum and moved to the nearest end if it falls outside. That reads the bounds from the control itself rather than repeating 1 and 1000000 as literals, so the two cannot drift apart. I keep int.Parse rather than moving to a decimal parse. That way any text the form accepts today still gives the same number, and int.Parse already tolerates surrounding whitespace.

Clamping is better than falling back for an out-of-range number. "0" most plausibly means the smallest amount, and "2000000" the largest allowed, so the user sees something close to what was stored. Unreadable text has no nearest value, so it keeps the starting value. The comparisons mix int and decimal, which is fine because int converts to decimal implicitly, and the final return widens the same way.

For the flags, a second helper takes the stored text and answers whether it means on. A null value is off, as today. Otherwise the text is trimmed and compared to "true" with String.Compare in its ignore-case form. That overload has long been part of the framework, so it is safe on the device runtime. I leave the five if/else blocks as they are and only replace their conditions. Each block still sets both the public string field and its checkbox. The fields keep holding exactly "true" or "false", and SaveConfig still receives only those two spellings. I considered folding the five blocks into a loop over keys and controls. That would change far more than the bug needs and would make the pairing of key, field and checkbox harder to check by eye.

Worked examples make the difference concrete. With DefaultMaxAmount "50", both old and new code give a Max Qty of 50, and Save writes "50" as before. With "abc", the old constructor throws and the form never opens. The new one shows whatever value the control started with. With "0", the old code parses 0 and the control rejects it. The new code shows 1. With UseIsl "True", the old code unchecks the box and Save would write "false". The new code checks the box and Save writes "true". With UseIsl "yes", both old and new treat it as off, since only "true" in some casing counts.

There are edge cases to keep in mind. Negative numbers such as "-5" parse and are clamped up to the minimum of 1. A huge digit string overflows int and is treated as unreadable, so it keeps the starting value, which here equals the maximum. That is acceptable, because the field is visible and the user can correct it. Once a fallback or clamped value is on screen, pressing Save writes it out. A broken DefaultMaxAmount is therefore repaired the first time the user saves, and Cancel still writes nothing. Case-insensitive comparison under an unusual culture could in principle treat the capital I in "TRUE" oddly, but the ordinary spellings "true", "True" and "TRUE" in the cultures this app targets compare as expected.

Some things must stay as they are. The public fields UseIsl, ShowPriceWithoutTax, QuickScan, UseKmReferenceOnJob and UseKgInBarcode keep their names and their "true"/"false" contents. The order of arguments to SaveConfig does not move. The stored format does not change, because the form still only ever writes lowercase "true" or "false". Form1's call, new Form3().Show(), compiles and behaves as before with valid settings. The one visible difference is that it no longer fails on bad ones.

Two comments become false and have to be rewritten. One is the comment above the Max Qty assignment that warns int.Parse throws. The other is the comment inside the UseIsl branch that says only the exact lowercase text turns an option on. The new comments should state what now happens: the fallback and clamping for Max Qty, and which spellings count as on.

A test should open the form against a configuration with DefaultMaxAmount missing, "abc", "0" and "2000000". Each time it should assert that the form opens and that Max Qty shows the starting value, the starting value, 1, or 1000000 respectively. It should also set a flag to "True" and to " true ", open the form, check that the box is ticked, save, and confirm the stored flag becomes "true". Finally, it should confirm that "false", "yes" and a missing key all still leave the box clear.

@@ -72,19 +72,19 @@
 			textBoxUserName.Text = ConfigurationSettings.AppSettings["UserName"];
 			textBoxPassword.Text = ConfigurationSettings.AppSettings["Password"];
 			this.textBoxDeviceNr.Text = ConfigurationSettings.AppSettings["DeviceNr"];
-			// int.Parse throws if DefaultMaxAmount is absent or not a whole number. The number
-			// must also lie within the 1 to 1000000 range set in InitializeComponent for the
-			// control to accept it.
-			numMaxCount.Value = int.Parse(ConfigurationSettings.AppSettings["DefaultMaxAmount"]);
+			// A missing or unreadable DefaultMaxAmount keeps the control's starting value, and a
+			// number outside the 1 to 1000000 range set in InitializeComponent is moved to the
+			// nearest end of that range, so the form always opens.
+			numMaxCount.Value = ReadMaxCount(ConfigurationSettings.AppSettings["DefaultMaxAmount"]);
 
 			// types
 			this.textBoxHideTypes.Text = ConfigurationSettings.AppSettings["HideTypes"];
 
 			//Language ISL Yes or No?
-			if (ConfigurationSettings.AppSettings["UseIsl"] == "true")
-			{
-				// Only the exact lowercase text "true" turns an option on, since string == is
-				// case-sensitive. "True" or a missing key gives "false".
+			if (IsTrue(ConfigurationSettings.AppSettings["UseIsl"]))
+			{
+				// "true" turns an option on in any letter case and with spaces around it, so
+				// "True" or " TRUE " also counts. A missing key or any other text gives "false".
 				UseIsl = "true";
 				cbLangIsl.Checked = true;
 			}
@@ -94,7 +94,7 @@
 				cbLangIsl.Checked = false;
 			}
 
-			if (ConfigurationSettings.AppSettings["ShowPriceWithoutTax"] == "true")
+			if (IsTrue(ConfigurationSettings.AppSettings["ShowPriceWithoutTax"]))
 			{
 				ShowPriceWithoutTax = "true";
 				this.cbPriceWithoutTax.Checked = true;
@@ -105,7 +105,7 @@
 				this.cbPriceWithoutTax.Checked = false;
 			}
 
-			if (ConfigurationSettings.AppSettings["QuickScan"] == "true")
+			if (IsTrue(ConfigurationSettings.AppSettings["QuickScan"]))
 			{
 				QuickScan = "true";
 				this.checkBoxQuickScan.Checked = true;
@@ -116,7 +116,7 @@
 				this.checkBoxQuickScan.Checked = false;
 			}
 
-			if (ConfigurationSettings.AppSettings["UseKmReferenceOnJob"] == "true")
+			if (IsTrue(ConfigurationSettings.AppSettings["UseKmReferenceOnJob"]))
 			{
 				UseKmReferenceOnJob = "true";
 				this.cbJobKmRef.Checked = true;
@@ -127,7 +127,7 @@
 				this.cbJobKmRef.Checked = false;
 			}
 
-			if (ConfigurationSettings.AppSettings["UseKgInBarcode"] == "true")
+			if (IsTrue(ConfigurationSettings.AppSettings["UseKgInBarcode"]))
 			{
 				UseKgInBarcode = "true";
 				this.cbKgBarcode.Checked = true;
@@ -476,6 +476,55 @@
 
 
 
+		/// <summary>
+		/// Turns the stored DefaultMaxAmount into a value numMaxCount accepts. A missing value,
+		/// text that is not a whole number, or digits too large for an int keep the control's
+		/// current value. A number below Minimum or above Maximum is moved to that bound.
+		/// </summary>
+		private decimal ReadMaxCount(string stored)
+		{
+			int parsed;
+			try
+			{
+				parsed = int.Parse(stored);
+			}
+			catch (ArgumentNullException)
+			{
+				return numMaxCount.Value;
+			}
+			catch (FormatException)
+			{
+				return numMaxCount.Value;
+			}
+			catch (OverflowException)
+			{
+				return numMaxCount.Value;
+			}
+
+			if (parsed < numMaxCount.Minimum)
+			{
+				return numMaxCount.Minimum;
+			}
+			if (parsed > numMaxCount.Maximum)
+			{
+				return numMaxCount.Maximum;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// A stored flag counts as on when it reads "true" in any letter case, ignoring spaces
+		/// around it. A missing key counts as off.
+		/// </summary>
+		private static bool IsTrue(string stored)
+		{
+			if (stored == null)
+			{
+				return false;
+			}
+			return String.Compare(stored.Trim(), "true", true) == 0;
+		}
+
 		private void getVersion()
 		{
 			int size;
